When ShowMaskCell scales the additions, elements and obstacles under a plank, it looks up each view twice, once to test that it exists and again to fetch it. Make these lookups direct and easier to read, keeping the scaling, the error logs and the skipping exactly as they are.

For an addition, an element and an obstacle, the code asks objects whether the key is there with ContainsKey, and then, in an else branch, indexes objects with the same key to get the view. The existence test and the fetch are one question written as two, and the key expression has to be kept in step in both places. The else is also redundant, because the missing-view branch always ends in continue, so the ordinary path sits one level deeper than it needs to.

TryGetValue answers both halves at once, and with the missing case leaving through continue, the ScaleForPlank(true) call can follow at the level of the check. I considered a shared helper for the three items, but the obstacle case stays quiet when the cell has a chain and each message names its own kind of item, so a helper would need parameters for those differences and hide more than it saves. I declare each view variable on its own line before the call, which compiles on older C# language versions too. The items collection is probably a generic dictionary with ItemView values, since all three results are already assigned to that type; that is worth confirming, because an out argument needs the exact type.

Take a cell at row 4, column 1 whose addition has a view. Today ContainsKey returns true, the indexer fetches the view and it is scaled; afterwards one TryGetValue call returns true and the same view is scaled. If that view is absent, both forms log the addition message with row[4], col[1] and continue, so the cell's element, obstacle and collection are not reached.

The obstacle case deserves the most care. A missing obstacle view on a chained cell must still log nothing and still continue, so the HasChain check and its comment stay inside the failure branch. A test should pin down that silent skip, the logged skip without a chain, and a cell where all three views exist and each receives ScaleForPlank(true) once.

@@ -111,35 +111,30 @@
 
                 if (cell.HasAddition())
                 {
-                    if (!objects.ContainsKey(cell.addition))
+                    ItemView additionView;
+                    if (!objects.TryGetValue(cell.addition, out additionView))
                     {
                         MTDebug.LogError(string.Format("[ElimPlankCmd.ShowMaskCell]The addition view has not exist in items! row[{0}], col[{1}]", j, i));
                         continue;
                     }
-                    else
-                    {
-                        ItemView additionView = objects[cell.addition];
-                        additionView.ScaleForPlank(true);
-                    }
+                    additionView.ScaleForPlank(true);
                 }
 
                 if (cell.HasElement())
                 {
-                    if (!objects.ContainsKey(cell.element))
+                    ItemView elementView;
+                    if (!objects.TryGetValue(cell.element, out elementView))
                     {
                         MTDebug.LogError(string.Format("[ElimPlankCmd.ShowMaskCell]The element view has not exist in items! row[{0}], col[{1}]", j, i));
                         continue;
                     }
-                    else
-                    {
-                        ItemView elementView = objects[cell.element];
-                        elementView.ScaleForPlank(true);
-                    }
+                    elementView.ScaleForPlank(true);
                 }
 
                 if (cell.HasObstacle())
                 {
-                    if (!objects.ContainsKey(cell.obstacle))
+                    ItemView obstacleView;
+                    if (!objects.TryGetValue(cell.obstacle, out obstacleView))
                     {
                         // When the cell has a chain, a missing obstacle view is skipped without
                         // logging, but the continue still skips the cell's collection.
@@ -147,11 +142,7 @@
                             MTDebug.LogError(string.Format("[ElimPlankCmd.ShowMaskCell]The obstacle view has not exist in items! row[{0}], col[{1}]", j, i));
                         continue;
                     }
-                    else
-                    {
-                        ItemView obstacleView = objects[cell.obstacle];
-                        obstacleView.ScaleForPlank(true);
-                    }
+                    obstacleView.ScaleForPlank(true);
                 }
 
                 if (cell.HasCollection())
